On a stats panel, odd-numbered filled rows always take the colour meant for empty rows, so a designer cannot restyle one without the other. Let each panel optionally give odd filled rows their own colour. Panels that don't opt in must look as they do now.

A filled row gets its background from a two-way choice on rowIdx: even indexes take rowEven, everything else takes rowEmpty. The panel has only those two colours to set, so the odd stripe has no setting of its own. Going by its name, rowEmpty is probably also what paints the slots with no entry. In that case a filled odd row and a blank slot share a background, and changing one changes the other.

I want a third colour, rowOdd, but I can't simply switch the odd branch over to it. Panels already saved in scenes or prefabs have no value for a new Color field, and an unset Color is fully transparent black, so their odd stripes would vanish. Treating a transparent rowOdd as "not set" would avoid that, but it would also stop anyone from deliberately choosing a transparent stripe. An explicit useRowOdd switch that is false by default is clearer. Because it is a public field on the component, each panel can decide for itself. The accuracy and head tabs, for example, are separate references of this type in the stats menu, and nothing changes in how that menu initializes or pages them.

Suppose rowEven is grey, rowEmpty is black and rowOdd is blue. Today index 2 gives grey and index 3 gives black. With useRowOdd off, both results stay the same. With it on, index 2 is still grey and index 3 becomes blue. Index 0 counts as even, so the first row keeps rowEven either way.

With three outcomes, a nested conditional on the assignment would be hard to read, so I move the choice into a small helper next to BuildStatsRow and put the striping comment there, reworded to cover the new case. Tests should check indexes 0 and 1 with the switch off and on, including a transparent rowOdd, which must be used as given. One trap remains: ticking the switch without picking a colour gives see-through odd rows, so the field comment says to set both.

@@ -13,6 +13,10 @@
     public GameObject rowPrefab;
     public Color rowEven;
     public Color rowEmpty;
+    // Off by default, so panels saved without a rowOdd value keep rowEmpty on their odd rows.
+    // Set rowOdd as well when turning this on: an unset colour is fully transparent.
+    public bool useRowOdd = false;
+    public Color rowOdd;
 
     private List<GameObject> statsContents = new List<GameObject>();
     private Image[] contentRows;
@@ -117,10 +121,17 @@
 
         statsContainer.transform.SetParent(contentRows[rowIdx].gameObject.transform, false);
         Stats_BaseRow scoreRow = statsContainer.GetComponent<Stats_BaseRow>();
-        // Even content rows get rowEven and odd rows get rowEmpty, which gives alternating
-        // stripes.
-        scoreRow.background.color = (rowIdx % 2 == 0) ? rowEven : rowEmpty;
+        scoreRow.background.color = GetStripeColor(rowIdx);
         return scoreRow;
+    }
+
+    private Color GetStripeColor(int rowIdx) {
+        // Even content rows get rowEven. Odd rows get rowOdd when the panel opts in and rowEmpty
+        // otherwise, which gives alternating stripes.
+        if (rowIdx % 2 == 0) {
+            return rowEven;
+        }
+        return useRowOdd ? rowOdd : rowEmpty;
     }
 
     private void RemoveStats() {
